When the user presses Login, the request is sent and the command finishes straight away. Nothing then waits for the server's answer. If the server never replies, the user gets no message, and the busy state of the login is probably already cleared before any answer comes back.

The login should count as running until a response arrives. If no response comes within a configurable number of seconds (30 by default, and zero or less meaning wait indefinitely), the window should report a timeout through the usual login error path and write a log line.

Today LoginAsync checks that a user and a password were entered. It then calls RunCommandAsync with LoginIsRunning as the flag and a lambda that does nothing but call Connector.SendLogin with OnLoginResponse as the callback. That lambda awaits nothing. SendLogin hands the request to the connector, and the real outcome arrives later on the static OnLoginResponse. So the task that RunCommandAsync watches probably completes as soon as the request is queued, and LoginIsRunning drops back to false long before the server answers. Nothing in the class notices when no answer comes at all.

The need therefore has two parts. The command has to stay "running" until OnLoginResponse actually fires. And there has to be an upper bound, so a silent server produces a visible error instead of an endless wait. The existing onLoginError event is the natural channel for that error. It already carries "Enter User", "Enter Password" and the server's REQSTATUS text to the window, so the window needs no change to show a new message.

I tie the callback to the waiting command with a TaskCompletionSource<bool> held in a private field, pendingLogin. The lambda passed to RunCommandAsync becomes genuinely async. It creates the source, stores it, sends the login, and then awaits either the source's task or a Task.Delay. OnLoginResponse is static and already reaches the instance through UpStores.loginVM, so it calls a small private CompleteLogin on that instance, which does TrySetResult on the pending source. A static method may call a private instance method of its own class, so no name that other code relies on changes. The call sits inside the !IsEndofResp block, after the success and failure branches, so both a "Success" reply and a failed status end the wait. An end-of-response marker stays ignored, exactly as the existing comment says.

I considered making SendLogin itself awaitable or moving the handling into an instance callback. Either would mean changing the connector's delegate shape or the static pattern that the rest of the program uses (UpStores.loginVM is assigned by the window). Keeping the static callback and only signalling the instance is the smallest change that stays inside this class.

The timeout is a public int property, LoginTimeoutSeconds, defaulting to 30. When it is zero or negative the lambda just awaits the pending task, which means waiting indefinitely. Otherwise Task.WhenAny races the pending task against Task.Delay(TimeSpan.FromSeconds(LoginTimeoutSeconds)). If the delay wins, the method logs "Login Failed: no response within N seconds" through UpStores.Logger.LogDebugSource, matching the prefix of the existing failure log, and raises onLoginError with "Login timed out". Once the wait ends, the field is cleared, but only if it still holds this attempt's source. That keeps a stale attempt from wiping a newer one.

Two examples. Take a server that never answers a login for "trader1". Today SendLogin returns, the lambda ends, and the user sees nothing at all. With the new lines and the default of 30, after thirty seconds the log gets "Login Failed: no response within 30 seconds" and onLoginError receives "Login timed out". In the second example the server answers with REQSTATUS "Invalid Password" after two seconds. The callback raises onLoginError with "Invalid Password" as before, then completes the pending source. The WhenAny returns the pending task, no timeout message is raised, and LoginIsRunning is released at that moment rather than immediately.

Edge cases need care. A response that arrives after the timeout finds pendingLogin already null, so CompleteLogin does nothing. The success or failure handling in OnLoginResponse still runs unchanged, so a late "Success" still logs the user in and closes the window. I think that is right, because the server has already accepted the session. Threading is simple: LoginAsync runs from the command on the UI thread, and the callback's body runs inside Dispatcher.Invoke, so the field is only touched on the UI thread. If SendLogin throws, the exception propagates from the lambda as it does today. Whether RunCommandAsync refuses a second click while LoginIsRunning is set still has to be checked in BaseViewModel. If it does, the longer busy period also stops duplicate logins, which is a welcome side effect.

Beyond the code, the class header comment describes the flow. It gets a sentence about the busy flag and the timeout. The comment inside the lambda, which says the outcome comes only through the callback, is reworded to describe the wait.

A test should pin down three behaviours. A stubbed connector that never calls back must yield exactly one onLoginError with "Login timed out" after the configured delay, using a small LoginTimeoutSeconds. A connector that calls back immediately with a failure status must yield only that status and no timeout message. And with LoginTimeoutSeconds set to 0, the command must stay pending until the callback fires.

@@ -4,7 +4,8 @@
  * callback. The callback is static and works through UpStores.loginVM instead of an instance. On a
  * "Success" status it stores the response as the session user, hands it to the app view model,
  * closes the login window and requests config data; otherwise it raises onLoginError with the
- * status text.
+ * status text. LoginIsRunning stays set until a response arrives; if none arrives within
+ * LoginTimeoutSeconds, onLoginError reports "Login timed out".
  */
 using Google.Protobuf;
 using System;
@@ -17,6 +18,8 @@
     {
         public event EventHandler OnRequestClose;
         public event EventHandler<string> onLoginError;
+        // Completed by OnLoginResponse so that LoginAsync can wait for the server's answer.
+        private TaskCompletionSource<bool> pendingLogin;
         public LoginWindowModel()
         {
             LoginCommand = new RelayParameterizedCommand(
@@ -30,6 +33,11 @@
         public string LoginTxt { get; set; }
         public bool LoginIsRunning { get; set; }
         public ICommand LoginCommand { get; set; }
+        // Seconds to wait for a login response before reporting a timeout; zero or less waits
+        // indefinitely.
+        public int LoginTimeoutSeconds { get; set; } = 30;
+
+        private void CompleteLogin() => pendingLogin?.TrySetResult(true);
 
         public static void OnLoginResponse(IMessage Response, Boolean IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
@@ -57,6 +65,8 @@
                         UpStores.loginVM?.onLoginError?.Invoke(UpStores.loginVM, rsp.REQSTATUS);
                         UpStores.Logger.LogDebugSource("Login Failed: " + rsp.REQSTATUS);
                     }
+                    // Ends the wait in LoginAsync; does nothing once that attempt has timed out.
+                    UpStores.loginVM?.CompleteLogin();
                 }
             });
         }
@@ -80,8 +90,26 @@
             }
             await RunCommandAsync(() => LoginIsRunning, async () =>
             {
-                // The outcome is reported through the OnLoginResponse callback, not by this call.
+                // The outcome is reported through the OnLoginResponse callback; this call only
+                // waits for it so LoginIsRunning stays set, giving up after LoginTimeoutSeconds.
+                var pending = new TaskCompletionSource<bool>();
+                pendingLogin = pending;
                 UpStores.appVM.Connector.SendLogin(new UpApi.OnResponse(OnLoginResponse), LoginTxt, password, "");
+                if (LoginTimeoutSeconds > 0)
+                {
+                    Task finished = await Task.WhenAny(pending.Task, Task.Delay(TimeSpan.FromSeconds(LoginTimeoutSeconds)));
+                    if (finished != pending.Task)
+                    {
+                        UpStores.Logger.LogDebugSource("Login Failed: no response within " + LoginTimeoutSeconds + " seconds");
+                        onLoginError?.Invoke(this, "Login timed out");
+                    }
+                }
+                else
+                {
+                    await pending.Task;
+                }
+                if (pendingLogin == pending)
+                    pendingLogin = null;
             });
         }
     }
